When a measurement system offers several alternative units for a unit, the converter always takes the first one the data source returns. An application that wants, say, inches rather than feet has no way to ask for it.

Callers should be able to state their preferred units when they create a converter, and read them back. A preferred unit is used whenever it is among the alternatives for the chosen system. This must hold for converting, for converting back and for automatic conversions, including the unit shown. Without preferences, or when none fits, results stay as today.

Convert asks for the alternative units of a unit in a measurement system and then hands alternatives.First() to the UnitConverter. The comment above it says so plainly: only the first alternative is used, so the order returned by the data source decides the result. The caller picks a system but has no say in which unit of that system comes out, even when the list holds a better one.

The same choice is made in two other places. Restore takes alternatives.First() as the unit to convert from, and the unit information path reads alternativeUnits[0]. All three agree today only because each of them happens to take the head of the list. As soon as the choice can be anything other than the first entry, that agreement has to be deliberate, so the choice belongs in one method that all three use.

A concrete case shows why. Suppose a unit for metres has the US alternatives feet and inches, in that order. Today Convert turns 2 m into about 6.56 ft, and nothing the caller passes changes that. With inches preferred, the same call gives about 78.74 in. Restore given 78.74 must then read it as inches and return 2 m. If Restore kept taking the first entry, it would read 78.74 as feet and return about 24 m, which is a silent and serious error.

That matters because of who depends on the pair. Records convert their values and their minimum and maximum through the automatic conversion, and scalar records restore values through it as well. A preference honoured in one direction only would corrupt what they store. So I treat Convert and Restore as one contract: both get their alternative unit from GetTargetUnit, and neither picks for itself.

I express a preference as a plain list of units given to the constructor. I considered keying preferences by measurement system, but the alternatives are already specific to the system that was asked for. A list holding inches and millimetres works for both a US and a metric system, because each is chosen only where the data source actually offers it. A key would add something to maintain without adding meaning.

I also considered an extra parameter on Convert naming the target unit. That would serve a direct caller, but not the automatic conversion, which is enabled with a measurement system and a converter and nothing else. Putting the preferences on the converter means EnableAutoConversions needs no new argument: the converter it is given carries them. Only its parameter description has to say that they apply there too.

The list is copied in the constructor and exposed as a read-only property. A converter in automatic use may be reached from several places at once, and a value converted under one preference must not be restored under another. A fixed list rules that out for a given converter. An application that wants different preferences creates another converter and enables that one. Enabling it while values are being edited is still a change of display unit, just as changing the system is.

Matching needs some care. The comment in Convert notes that unit ids are only meaningful within their own source, so a TEA2+ preference must never match a TEA2 unit that happens to share its id. CanPrefer therefore compares IsTea2 first. For TEA2 units I also require the same physical dimension, because their ids are probably reused from one dimension to the next.

Take a TEA2 preference with id "3" in dimension "5", and a unit in dimension "7" whose alternatives have the ids "1" and "3". On id alone the preference would match the second alternative, although it was meant for another quantity altogether. With the dimension check it is skipped and the unit with id "1" is used, which is the first entry and so what the present lines give. I compare against the dimension of the unit being converted, not that of each alternative, since alternatives should belong to the same quantity as the unit itself.

When several preferred units fit, the order of the caller's list decides, not the order of the alternatives. With the preferences inches then feet and the alternatives feet then inches, the answer is inches. This is the reading people expect from a list of preferences, and it is the reason the outer loop runs over PreferredUnits and the inner search over the alternatives. What is returned is the data source's own Unit object, not the caller's, so whatever reads the result keeps getting units of the same origin as before.

Existing callers must notice nothing. The constructor with two arguments stays and passes an empty sequence on to the new one, so the loop has nothing to go through and alternatives[0] comes back, the same element as First(). The error for a unit without alternatives also keeps its type and text, and it is still raised before a UnitConverter is created. Passing null as the preference list is refused with the same check that the class uses on other arguments, since a caller without preferences already has a constructor to call.

In the unit information path I replace only the indexed pick and call SelectTargetUnit directly. GetTargetUnit would be wrong there, because it throws for an empty list, and this line sits in an else branch that presumably exists to treat that case separately. The counterpart for TEA2 units probably learns its unit from Convert and would then follow the preference without further work; that should be confirmed with a test rather than assumed.

A preference is a wish, not a demand. If the chosen system does not offer a preferred unit, the converter falls back to the first alternative and does not throw. Throwing would make one list unusable across systems, since inches would then break every metric conversion. The property lets a caller inspect which preferences are in force, and the unit in the conversion result tells what was actually used.

Tests should pin the round trip first: with inches preferred, 2 m converts to inches and restores to 2 m. Next come the unchanged default from the two-argument constructor, the order among several fitting preferences, and the fallback when none fits. A TEA2 preference must be ignored for a TEA2+ unit with an equal id, and for a TEA2 unit of another dimension. Finally, with automatic conversion enabled, the reported unit must be the one that the converted value is expressed in.

@@ -37,12 +37,36 @@
         public IUnitConversionDataSource Tea2DataSource { get; private set; }
 
         /// <summary>
+        /// Units to convert to whenever they are among the alternatives of a measurement system,
+        /// in order of preference. Empty if no preferences were given.
+        /// </summary>
+        public IReadOnlyList<Unit> PreferredUnits { get; }
+
+        /// <summary>
         /// Instantiates a new instance and initializes data sources.
         /// </summary>
         /// <param name="tea2PlusDataSource">Non-null.</param>
         /// <param name="tea2DataSource">May be null.</param>
         public MeasurementSystemUnitConverter(IUnitDataSource tea2PlusDataSource, IUnitConversionDataSource tea2DataSource)
-        {
+            : this(tea2PlusDataSource, tea2DataSource, Enumerable.Empty<Unit>())
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance with preferred units and initializes data sources.
+        /// </summary>
+        /// <param name="tea2PlusDataSource">Non-null.</param>
+        /// <param name="tea2DataSource">May be null.</param>
+        /// <param name="preferredUnits">Units to prefer over the first alternative of a measurement
+        /// system, most preferred first. TEA2 and TEA2+ units may be mixed. Non-null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="preferredUnits"/> is null</exception>
+        public MeasurementSystemUnitConverter(IUnitDataSource tea2PlusDataSource, IUnitConversionDataSource tea2DataSource,
+            IEnumerable<Unit> preferredUnits)
+        {
+            Check.NotNull.Require(Log,preferredUnits, "preferredUnits");
+
+            // Copied, so Convert and Restore keep agreeing even if the caller changes its list.
+            this.PreferredUnits = preferredUnits.ToList().AsReadOnly();
             this.Tea2PlusDataSource = tea2PlusDataSource;
             this.Tea2DataSource = tea2DataSource;
         }
@@ -216,14 +240,7 @@
         /// <remarks>This method may throw any exception that <seealso cref="GetAlternativeUnitsByMeasurementSystem" /> does.</remarks>
         public UnitConversionResult Convert(PrimitiveValue val, Unit from, MeasurementSystem measurementSystem, int numberOfDecimals)
         {
-            // Only the first alternative is used as the target unit, so the order returned by the
-            // data source decides the result.
-            List<Unit> alternatives = GetAlternativeUnitsByMeasurementSystem(from, measurementSystem);
-            if (alternatives.Count < 1)
-            {
-                throw Log.Error(new ArgumentException(string.Format(
-                    "The unit [{0}] (id={1}) does not have any alternative units for selected measurement system.", from.Caption, from.Id)));
-            }
+            Unit targetUnit = GetTargetUnit(from, measurementSystem);
 
             // The converter must use the data source of the unit's architecture, because unit ids
             // are only meaningful within their own source.
@@ -237,21 +254,68 @@
                 converter.DataSource = Tea2PlusDataSource;
             }
 
-            return converter.Convert(val, from, alternatives.First(), numberOfDecimals);
-        }
-
-        /// <summary>
-        /// The inverse of Convert: it converts from the measurement system's first alternative back
-        /// to the given unit.
+            return converter.Convert(val, from, targetUnit, numberOfDecimals);
+        }
+
+        /// <summary>
+        /// Gets the alternative unit that stands for a unit in a measurement system. Convert and
+        /// Restore must both use it, otherwise a converted value can not be restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No alternative units for the selected measurement system</exception>
+        private Unit GetTargetUnit(Unit unit, MeasurementSystem measurementSystem)
+        {
+            List<Unit> alternatives = GetAlternativeUnitsByMeasurementSystem(unit, measurementSystem);
+            if (alternatives.Count < 1)
+            {
+                throw Log.Error(new ArgumentException(string.Format(
+                    "The unit [{0}] (id={1}) does not have any alternative units for selected measurement system.", unit.Caption, unit.Id)));
+            }
+
+            return SelectTargetUnit(unit, alternatives);
+        }
+
+        /// <summary>
+        /// Selects the most preferred unit among the alternatives of a unit, or the first
+        /// alternative if no preferred unit fits.
+        /// </summary>
+        /// <param name="unit">The unit that the alternatives belong to.</param>
+        /// <param name="alternatives">The alternative units. Must not be empty.</param>
+        private Unit SelectTargetUnit(Unit unit, List<Unit> alternatives)
+        {
+            foreach (Unit preferred in PreferredUnits.Where(p => CanPrefer(p, unit)))
+            {
+                int index = alternatives.FindIndex(a => a.Id == preferred.Id);
+                if (index >= 0)
+                {
+                    return alternatives[index];
+                }
+            }
+
+            return alternatives[0];
+        }
+
+        /// <summary>
+        /// Checks that the id of a preferred unit may be compared with the alternatives of a unit.
+        /// </summary>
+        private static bool CanPrefer(Unit preferred, Unit unit)
+        {
+            if (preferred.IsTea2 != unit.IsTea2)
+            {
+                return false;
+            }
+
+            // Tea2 ids are looked up together with their physical dimension, so the id alone does
+            // not identify a tea2 unit.
+            return !unit.IsTea2 || preferred.PhysicalDimension.Id == unit.PhysicalDimension.Id;
+        }
+
+        /// <summary>
+        /// The inverse of Convert: it converts from the alternative unit that Convert selects for
+        /// the measurement system back to the given unit.
         /// </summary>
         internal UnitConversionResult Restore(PrimitiveValue val, Unit to, MeasurementSystem measurementSystem, int numberOfDecimals)
         {
-            List<Unit> alternatives = GetAlternativeUnitsByMeasurementSystem(to, measurementSystem);
-            if (alternatives.Count < 1)
-            {
-                throw Log.Error(new ArgumentException(string.Format(
-                    "The unit [{0}] (id={1}) does not have any alternative units for selected measurement system.", to.Caption, to.Id)));
-            }
+            Unit alternativeUnit = GetTargetUnit(to, measurementSystem);
 
             UnitConverter converter = new UnitConverter();
             if (to.IsTea2)
@@ -265,14 +329,14 @@
 
             // The arguments are swapped relative to Convert, so the value goes from the
             // alternative unit back to the unit.
-            return converter.Convert(val, alternatives.First(), to, numberOfDecimals);
+            return converter.Convert(val, alternativeUnit, to, numberOfDecimals);
         }
 
         /// <summary>
         /// Enable automatic unit conversions based on the settings in unitConverter and measurementSystem
         /// </summary>
         /// <param name="measurementSystem">The measurement system to convert to</param>
-        /// <param name="unitConverter">The converter to use</param>
+        /// <param name="unitConverter">The converter to use. Its preferred units apply to automatic conversions too.</param>
         public static void EnableAutoConversions(MeasurementSystem measurementSystem, MeasurementSystemUnitConverter unitConverter)
         {
             AutoConverter.Enable(measurementSystem, unitConverter);
@@ -325,7 +389,8 @@
             }
             else
             {
-                Unit toUnit = alternativeUnits[0];
+                // Must be the unit that Convert selects, so the shown unit matches the value.
+                Unit toUnit = SelectTargetUnit(fromUnit, alternativeUnits);
 
                 return GetUnitInfo(fromNumberOfDecimals, fromUnit, toUnit);
             }
